The report list on the home page takes a fixed share of every module's page. Users cannot make it wider to read long report names, and cannot put it away when they want the room for function icons.

Let users drag the boundary between the icons and the report list, and let them click the grey heading above the reports to fold the list down to a narrow strip and click again to bring it back at its former size. Neither action may squeeze the icons or the list out of use. Pages should open with the list expanded, as today.

The constructor fills two panels. It puts an IconPanelUserControl into panWhole, docked Fill and brought to the front, and a ReportPanelUserControl into panReport, also docked Fill. panReport itself sits inside panWhole. Nothing in this set-up lets the user influence how the space is divided: the icon control takes what panReport leaves, and no code here ever resizes panReport.

That is awkward because the two halves compete for the same area. A module with many icons and few reports wastes a good part of the page, and one with long report names has no way to make room for them. Both cases want the same thing, control over the one dimension of panReport that runs across the edge it is docked to. I call that dimension the extent: the width when panReport is docked left or right, the height when it is docked top or bottom.

WinForms offers two natural tools here, SplitContainer and Splitter. SplitContainer would mean moving both panels into new parents and redoing the designer layout. That is risky, because the home page takes panWhole out of this form by setting its Parent to panFunctions and then brings it to the front. A Splitter is just another docked child of panWhole, so it travels along with that reparenting and the public panWhole field keeps its meaning. I go with Splitter.

A Splitter only works when the docking order is right. WinForms docks from the back of the z-order to the front, as the existing comment in the constructor says. The control being resized has to be docked first, the splitter next against the same edge, and the Fill control last. If splReport joins panWhole just ahead of panReport, panReport stays behind it, and the icon control still ends up in front of both because of its BringToFront call. So the existing ordering code needs no change.

The second requirement of a Splitter is that its Dock matches that of its neighbour. The designer code does not spell out which edge panReport uses; like the layout of panWhole it is applied from resources, and resources can probably differ by language. Hard-coding an edge would be a guess. Instead the constructor copies panReport.Dock to the splitter once everything is in place. Splitter rejects None and Fill with an exception, so I test for a real edge first. If there is none, the splitter is hidden and the heading gets no click behaviour, which leaves the page as it is now.

For the folding I want no new button and no new text, since texts on this form belong in the resources. label3, white on grey inside panReport, is already the heading of the report list, so clicking it is the obvious gesture. A hand cursor shows that it reacts. Folding sets the extent to label3.Height, which leaves a strip as deep as the heading. With a list docked at the bottom the whole heading stays readable. With one docked at the side a small square of it remains clickable. This relies on label3 sitting along the top of panReport, which is probably so but has to be checked against the resources.

While the list is folded, I hide the report control rather than let it be laid out in a strip some twenty pixels wide. That is why the control has to be reachable after the constructor ends, so the local variable becomes a field. I hide the splitter too. Otherwise a user could drag a folded list open and leave the collapsed flag out of step with what is on screen. Hidden controls take no part in docking, so the icons gain those few pixels as well.

The limits need some care. While dragging, the splitter itself enforces MinSize for the list and MinExtra for what is left to the icons. I choose 120 pixels for the list and 200 for the icons. The list may have been designed smaller than 120, so MinSize becomes the lower of 120 and the starting extent; otherwise the first drag would make a small list jump. Unfolding does not pass through the splitter's own logic, so it needs the same limits applied explicitly.

That matters when the window changes size between folding and unfolding. Suppose panWhole is 1000 pixels wide, panReport is docked at the right at 250, and label3 is 24 high. Today the list is 250 wide and stays so whatever the user does. With the change, the user can drag it to 400. A click on the heading stores 400 and sets the width to 24. If the window is then narrowed so that panWhole is 560 wide, a second click computes 560 minus 200 minus the splitter's 4, which is 356, and the list opens at 356 instead of taking 400 and leaving the icons too little. Had the window stayed at 1000, the ceiling would be 796 and the list would return at exactly 400.

A very narrow window is the other end of the same calculation. With panWhole at 300 wide, the ceiling is 96, which is below the minimum of 120. I let the minimum win, so the list opens at 120 and remains usable, and the icons get what is left. I do not react to window resizing while the list is expanded. Shrinking a dragged list on every resize would lose the user's choice whenever the window is briefly made small, and a list that keeps its size is also how the page behaves now.

Folding changes several properties at once: the extent, the visibility of the report control and the visibility of the splitter. The first and the last of these would each trigger its own layout of panWhole and the icons would visibly hop. I suspend layout on panWhole for the switch and resume it in a finally block, so there is a single layout pass and an exception cannot leave the panel frozen.

The state belongs to the instance. The home page creates a FormMainFunctions for a module and keeps it in moduleDtl, so each module remembers its own size and folded state for as long as that object lives. This seems right, as modules differ in how many reports they have. Saving the size between sessions would need a settings store and a decision about where it belongs, and the need described here does not call for it.

For callers nothing changes in the interface: the constructor has the same parameters, panWhole stays public, and the form still starts hidden. Two differences are visible on an untouched page. A light grey bar 4 pixels thick now lies between icons and reports, at the cost of 4 pixels of icon space, and the heading shows a hand cursor. Math, EventArgs and EventHandler also require importing the System namespace, which I do not expect to clash with any name used here.

A test should construct the form, move panWhole into a host panel of known size as the home page does, and check that the list starts expanded and that the splitter sits on the same edge as panReport. It should then raise the heading's click and check that the extent equals label3.Height and that the report control and splitter are hidden. A second click should restore the earlier extent. The 560 and 300 pixel cases above pin down the ceiling and the floor. I would run the same checks with panReport docked at the bottom, where height replaces width, and once with no docking at all, where a click must do nothing.

@@ -2,8 +2,10 @@
  * A hidden form that hosts the home page's function icons and report links for one ActionLink. It
  * fills panWhole with an IconPanelUserControl and panReport, which sits inside panWhole, with a
  * ReportPanelUserControl. Both controls are initialised with the same ActionLink and
- * HomeFormHelper before they are added and docked.
+ * HomeFormHelper before they are added and docked. The user can drag the splitter between the two
+ * to resize the report list, and click the list's heading to collapse or expand it.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
         private ActionLink myActionLink;
         private HomeFormHelper myHomeFormHelper;
 
+        // Smallest extent, in pixels, that the splitter leaves to the report list.
+        private const int MinReportExtent = 120;
+
+        private ReportPanelUserControl myReportControl;
+        private bool myReportCollapsed = false;
+        // Extent of panReport at the moment it was collapsed.
+        private int myExpandedExtent;
+
         #region Winform
         public FormMainFunctions(ActionLink actionLink, HomeFormHelper homeFormHelper)
         {
@@ -32,7 +42,7 @@
 
             //Initialize UserControl
             IconPanelUserControl iconControl = new IconPanelUserControl();
-            ReportPanelUserControl reportControl = new ReportPanelUserControl();
+            myReportControl = new ReportPanelUserControl();
 
             // Each control is initialised with the shared ActionLink and HomeFormHelper before it
             // is added to its panel.
@@ -44,14 +54,93 @@
             // front lets it take only the space that other docked siblings in panWhole leave.
             iconControl.BringToFront();
 
-            reportControl.Initialize(myActionLink, myHomeFormHelper);
-
-            panReport.Controls.Add(reportControl);
-            reportControl.Dock = DockStyle.Fill;
-            reportControl.BringToFront();
+            myReportControl.Initialize(myActionLink, myHomeFormHelper);
+
+            panReport.Controls.Add(myReportControl);
+            myReportControl.Dock = DockStyle.Fill;
+            myReportControl.BringToFront();
+
+            InitializeReportSizing();
 
             // The constructor leaves the form hidden.
             this.Visible = false;
+        }
+
+        #endregion
+
+        #region Report panel sizing
+
+        // "Extent" is the size of panReport across the edge it is docked to: its width when it is
+        // docked left or right, its height when it is docked top or bottom.
+
+        /// <summary>
+        /// The docking edge of panReport comes from the resources, so the splitter takes it over
+        /// here. Without such an edge there is nothing to drag or collapse.
+        /// </summary>
+        private void InitializeReportSizing()
+        {
+            if (!IsReportBesideIcons() && panReport.Dock != DockStyle.Top && panReport.Dock != DockStyle.Bottom)
+            {
+                splReport.Visible = false;
+                return;
+            }
+
+            splReport.Dock = panReport.Dock;
+            splReport.MinSize = Math.Min(MinReportExtent, GetReportExtent());
+            label3.Cursor = Cursors.Hand;
+            label3.Click += new EventHandler(label3_Click);
+        }
+
+        private void label3_Click(object sender, EventArgs e)
+        {
+            panWhole.SuspendLayout();
+            try
+            {
+                if (myReportCollapsed)
+                {
+                    SetReportExtent(LimitReportExtent(myExpandedExtent));
+                }
+                else
+                {
+                    myExpandedExtent = GetReportExtent();
+                    // Leave a strip of the heading to click on.
+                    SetReportExtent(label3.Height);
+                }
+                myReportCollapsed = !myReportCollapsed;
+                myReportControl.Visible = !myReportCollapsed;
+                splReport.Visible = !myReportCollapsed;
+            }
+            finally
+            {
+                panWhole.ResumeLayout();
+            }
+        }
+
+        private bool IsReportBesideIcons()
+        {
+            return panReport.Dock == DockStyle.Left || panReport.Dock == DockStyle.Right;
+        }
+
+        private int GetReportExtent()
+        {
+            return IsReportBesideIcons() ? panReport.Width : panReport.Height;
+        }
+
+        private void SetReportExtent(int extent)
+        {
+            if (IsReportBesideIcons())
+                panReport.Width = extent;
+            else
+                panReport.Height = extent;
+        }
+
+        // Applies the splitter's own limits, as the window may have shrunk since the collapse.
+        private int LimitReportExtent(int extent)
+        {
+            int largest = IsReportBesideIcons()
+                ? panWhole.ClientSize.Width - splReport.Width - splReport.MinExtra
+                : panWhole.ClientSize.Height - splReport.Height - splReport.MinExtra;
+            return Math.Max(splReport.MinSize, Math.Min(extent, largest));
         }
 
         #endregion
@@ -82,6 +171,7 @@
             this.panReport = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
             this.panWhole = new System.Windows.Forms.Panel();
+            this.splReport = new System.Windows.Forms.Splitter();
             this.panReport.SuspendLayout();
             this.panWhole.SuspendLayout();
             this.SuspendLayout();
@@ -111,10 +201,19 @@
             this.label3.ForeColor = System.Drawing.Color.White;
             this.label3.Name = "label3";
             // 
+            // splReport
+            // 
+            this.splReport.BackColor = System.Drawing.Color.LightGray;
+            this.splReport.MinExtra = 200;
+            this.splReport.Name = "splReport";
+            this.splReport.Size = new System.Drawing.Size(4, 100);
+            this.splReport.TabStop = false;
+            // 
             // panWhole
             // 
             resources.ApplyResources(this.panWhole, "panWhole");
             this.panWhole.BackColor = System.Drawing.Color.White;
+            this.panWhole.Controls.Add(this.splReport);
             this.panWhole.Controls.Add(this.panReport);
             this.panWhole.Name = "panWhole";
             // 
@@ -138,6 +237,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label lblReport;
         private System.Windows.Forms.Panel panReport;
+        private System.Windows.Forms.Splitter splReport;
         /// <summary>
         /// Public, unlike the other controls, so code outside this class can reach the panel that
         /// holds the icon control.
